In `ShowBrowseDialog`, every lookup column type and the two person modes finish with the same block: check the result, add the display value, add the hidden value, return the result. That block is written out five times, and three of the branches also copy the current values into extra locals first. Display and hidden values have to stay paired, so a slip in any one copy would break only that field type. Please have the rule for these branches stated in one place and drop the needless copies. Results and the contents of both lists must stay exactly as they are.

Five branches of `ShowBrowseDialog` end the same way. The User, Lookup, Choice and taxonomy column branches and the shared person branch each obtain an `ActionResult` from a dialog call. Each then tests it against `ActionResult.Success`, adds one string to `display_values` and one to `hidden_values`, and returns the result. Only the local names differ: `display_user` and `hidden_user`, `values_display` and `values_hidden`, or `display_offset` and `hidden_offset`.

The repetition matters because the block carries a real rule. A hidden value belongs to the display value next to it, and neither may reach the lists unless the dialog succeeds. With five copies, a later change to that rule has to be made five times. An omission in, say, the taxonomy copy would show up only for taxonomy columns, which makes it easy to miss.

I want a small private static method, `AddSelectionOnSuccess`, that takes the result, the two strings and the two lists, applies the rule and hands the result back. Each branch then ends with one return statement. Returning the result from the helper keeps the branches short and still passes on every status, because the helper never substitutes one of its own. A branch that ends in `OkButNoData` or `Failure` returns exactly that, with nothing added.

I considered going further and having the helper call the dialog through a delegate. The dialog calls do not share a shape, though: `BrowsePeopleAndGroups` uses `out` parameters, while `DisplayColumnListValues` and `BrowseTaxonomyColumn` use `ref` parameters. A delegate would need adapters for each shape, and they would cost more than the duplication they remove. Merging the Lookup and Choice cases is no better, since one builds its items from the column's choices and the other can fail before it has any items to show. Keeping the dialog call in its own branch, with a local `result`, leaves the differences where a reader expects them.

The Lookup, Choice and taxonomy branches also copy `display_value` and `hidden_value` into new locals just to pass those by `ref`. Both are already plain string locals, so they can be passed by `ref` directly. The branch returns right after the dialog call, so nothing reads the original strings afterwards and the copies protect nothing. The comment in the Lookup branch speaks of copies being passed, so its opening has to change too; the rest of it, that the values reach the output lists only when the result is `Success`, stays true.

Take a User column where the dialog returns `Success` with the display value "Site Owners" and the hidden value "7". The present lines add "Site Owners" to `display_values` and "7" to `hidden_values`, then return `Success`. Under the new lines `AddSelectionOnSuccess` receives the same result and the same two strings, performs the same two additions in the same order, and returns `Success`.

Now take a Choice column whose current display value is "Red", where the dialog call gives `OkButNoData`. Today `values_display` starts as "Red", the check fails, neither list is touched and `OkButNoData` is returned. Afterwards `display_value` itself goes in by `ref` holding "Red", the helper's check fails in the same way, and the caller gets `OkButNoData` with nothing added. Even if a dialog call changed its `ref` arguments before giving a result other than `Success`, the changed strings would go nowhere, just as they do now.

Exceptions keep their present course. If a dialog call throws, the helper is not reached, so no value is added, and the exception leaves the branch as it does today. The helper itself does nothing beyond a comparison and two `Add` calls. It also adds null strings as they come, because the present blocks make no check for them, and introducing one here would change behaviour.

The one new risk is argument order. The helper takes two strings and then two lists of strings, so the compiler rejects a string passed where a list belongs, but it accepts display and hidden swapped. I keep display before hidden in both pairs, which matches the order the dialog calls already use, and name the parameters after the lists they feed. The summary on the helper says that both values are added together or not at all.

A test should pin down that pairing. For `Success`, each list gains exactly one entry, with the display text in `display_values` and the hidden text in `hidden_values`. For `OkButNoData` and `Failure`, neither list gains anything and the same status comes back. The dialogs probably make the whole of `ShowBrowseDialog` awkward to test automatically, so I would also check by hand one pick and one cancel for each of the five branches. The method is private, so no signature that callers use changes.

@@ -317,12 +317,7 @@
                                     // nothing.
                                     string site_url = connection.WebUrlFromPageUrl(column_lookup_data.FolderURL).SiteUrl;
                                     ActionResult result = BrowseCode.BrowsePeopleAndGroups(context, connection, primary_form_position_setting, site_url, include_users: true, true, /* ignore_group: */ null, out string display_user, out string hidden_user);
-                                    if (result == ActionResult.Success)
-                                    {
-                                        display_values.Add(display_user);
-                                        hidden_values.Add(hidden_user);
-                                    }
-                                    return result;
+                                    return AddSelectionOnSuccess(result, display_user, hidden_user, display_values, hidden_values);
                                 }
 
                             case "Lookup":
@@ -342,18 +337,11 @@
                                         return ActionResult.Failure;
                                     }
 
-                                    // Copies of the current values are passed by ref so the dialog
+                                    // The current values are passed by ref so the dialog
                                     // can preselect them. They reach the output lists only when
                                     // the result is Success.
-                                    string values_display = display_value;
-                                    string values_hidden = hidden_value;
-                                    ActionResult result = DisplayColumnListValues(context, primary_form_position_setting, lookup_column, list_items, ref values_display, ref values_hidden);
-                                    if (result == ActionResult.Success)
-                                    {
-                                        display_values.Add(values_display);
-                                        hidden_values.Add(values_hidden);
-                                    }
-                                    return result;
+                                    ActionResult result = DisplayColumnListValues(context, primary_form_position_setting, lookup_column, list_items, ref display_value, ref hidden_value);
+                                    return AddSelectionOnSuccess(result, display_value, hidden_value, display_values, hidden_values);
                                 }
 
                             case "Choice":
@@ -363,15 +351,8 @@
                                     // text, so the packed hidden value is built from the choice
                                     // strings themselves.
                                     List<FieldListItem> list_items = lookup_column.Choices.Select(choice => new FieldListItem(choice, choice)).ToList();
-                                    string values_display = display_value;
-                                    string values_hidden = hidden_value;
-                                    ActionResult result = DisplayColumnListValues(context, primary_form_position_setting, lookup_column, list_items, ref values_display, ref values_hidden);
-                                    if (result == ActionResult.Success)
-                                    {
-                                        display_values.Add(values_display);
-                                        hidden_values.Add(values_hidden);
-                                    }
-                                    return result;
+                                    ActionResult result = DisplayColumnListValues(context, primary_form_position_setting, lookup_column, list_items, ref display_value, ref hidden_value);
+                                    return AddSelectionOnSuccess(result, display_value, hidden_value, display_values, hidden_values);
                                 }
 
                             case "TaxonomyFieldType":
@@ -381,16 +362,9 @@
                                     // url unchanged, while the other column branches first reduce
                                     // it with WebUrlFromPageUrl.
                                     string site_url = column_lookup_data.FolderURL;
-                                    string display_offset = display_value;
-                                    string hidden_offset = hidden_value;
                                     context.LogDebugMessage(LogLevel.Trace, $"Executing BrowseTaxonomyColumn");
-                                    ActionResult result = BrowseCode.BrowseTaxonomyColumn(context, connection, primary_form_position_setting, lookup_column, site_url, ref display_offset, ref hidden_offset);
-                                    if (result == ActionResult.Success)
-                                    {
-                                        display_values.Add(display_offset);
-                                        hidden_values.Add(hidden_offset);
-                                    }
-                                    return result;
+                                    ActionResult result = BrowseCode.BrowseTaxonomyColumn(context, connection, primary_form_position_setting, lookup_column, site_url, ref display_value, ref hidden_value);
+                                    return AddSelectionOnSuccess(result, display_value, hidden_value, display_values, hidden_values);
                                 }
                         }
 
@@ -410,12 +384,7 @@
                             // Expand placeholders in the ignore group (to allow for dynamic behaviour e.g. using a KMP metadata value)
                             ignore_group = context.ReplacePlaceholders(ignore_group);
                             ActionResult result = BrowseCode.BrowsePeopleAndGroups(context, connection, primary_form_position_setting, site_url_person, include_users: true, show_groups, ignore_group, out string display_user, out string hidden_user);
-                            if (result == ActionResult.Success)
-                            {
-                                display_values.Add(display_user);
-                                hidden_values.Add(hidden_user);
-                            }
-                            return result;
+                            return AddSelectionOnSuccess(result, display_user, hidden_user, display_values, hidden_values);
                         }
 
                     case BROWSE_WORKFLOW_TEMPLATES:
@@ -673,6 +642,21 @@
         }
 
         /// <summary>
+        /// Finishes a browse that yields a display value with a matching hidden value. Both values
+        /// are added to their lists when the result is Success, and neither is added otherwise.
+        /// The result is returned unchanged, so a browse branch can return this call directly.
+        /// </summary>
+        private static ActionResult AddSelectionOnSuccess(ActionResult result, string display_value, string hidden_value, List<string> display_values, List<string> hidden_values)
+        {
+            if (result == ActionResult.Success)
+            {
+                display_values.Add(display_value);
+                hidden_values.Add(hidden_value);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sorts the items, works out the current selection, shows a pick list and, on OK, packs
         /// the choice back into display_value and hidden_value through the column's own pack
         /// methods. On cancel both ref values are left as passed in.
